Deleting a parameter row in the API editor throws away any title or note typed on it during that session. Pressing OK saves nothing of those edits, and the add dialog offers the row only as it was last saved, or not at all if it was never saved. Deleting should only take the parameter out of the request. On OK, a deleted parameter's name, title and note should be saved like those of the remaining rows. The add dialog should offer rows deleted since loading as they stood when deleted, unless that name is still in the list.

BtnDelPost_Click asks for confirmation and then calls RemoveObjects on the selected rows. That is the last thing it does, and nothing keeps a reference to the PostInfo objects that leave the list. Titles and notes typed in this session live only on those objects until OK is pressed, so removing the row also discards the user's text. The row object is the only place it exists.

The save side confirms this. BtnOK_Click takes its rows from LvPostData.ObjectsList, so a deleted row cannot contribute to what is written. The add side has the same gap from the other direction: its summary says it offers names saved for this Url, so a parameter that arrived with the request and was never saved cannot come back once deleted, and a saved one comes back with its old text.

Take a request body token=abc&page=2 with nothing saved for the Url. The user types the title "Session key" on token, deletes that row and presses OK. At present only page reaches the loop, so the body is page=2 and token's title is gone. With the change, the postdata dictionary receives the token row before the loop runs, so its name and title are saved beside page's. The body is still page=2, because strdata is built from the list rows alone.

For the add dialog, suppose sign is saved with the title "old", the user changes it to "new" and deletes the row. Today the dialog receives the saved entry with "old". Afterwards FindIndex finds that entry, at index 0 if it is the only one, and the deleted row with "new" takes its place. If sign had never been saved, FindIndex gives -1 and the row is appended instead. Replacing in place keeps the saved names in their present order.

I keep the deleted rows in a dictionary by parameter name, because titles and notes are merged by name. The alternative is to write to the database at the moment of deletion, but then Cancel would no longer leave the saved data alone. Another is to leave the row in the list and mark it deleted, but every reader of ObjectsList, including the body rebuild, would then have to skip it. Remembering the rows separately leaves the list meaning exactly what goes into the request.

Repeated names need care. If a body has two ids rows and one is deleted, the other is still in the list, so the add dialog must not offer ids again; the check against already_postdata handles that. On save, the deleted rows go into postdata first and the loop over the list follows, so the remaining ids row decides the title and note. If two rows with one name are deleted, the later one stays in the dictionary. A row that is added back leaves its old entry behind, which is harmless for the same reasons: the list row wins on save and blocks the offer.

LoadData has to empty the dictionary where it clears the list, otherwise rows deleted under one Url could be saved under the next if a caller fills the same form twice. One visible consequence is that a deleted parameter with no title or note is now saved as a name as well, which I think is right, since its row was part of the request. The deleted PostInfo also carries its ParamValue, so a row added back probably returns with its value, provided FrmAddPostParam hands back the object it was given; that still has to be checked.

A test should pin four things: a title typed on a row that is then deleted is present in the saved data after OK; the rebuilt body omits that parameter; the add dialog offers the deleted row with its latest title and never twice; and a second LoadData forgets earlier deletions. The repeated-name case deserves its own check, with the surviving row's text winning.

@@ -32,6 +32,12 @@
         /// The bold font that LvPostData_FormatCell applies to the parameter-name column.
         /// </summary>
         Font bold_font = new Font("Consolas", 9, FontStyle.Bold);
+
+        /// <summary>
+        /// The rows deleted since LoadData, by parameter name. They are no longer part of the
+        /// request, but their titles and notes are still saved and they can be added back.
+        /// </summary>
+        readonly Dictionary<string, PostInfo> removed_params = new Dictionary<string, PostInfo>();
         public APIEditor()
         {
             InitializeComponent();
@@ -78,6 +84,7 @@
                 TxtUrl.Text = uri.OriginalString;
             }
             LvPostData.ClearObjects();
+            removed_params.Clear();
             var db = Manager.Obvitec_Db.CreateDataProvider(Manager.Obvitec_Db.dataType);
             if (db.ConnDb(Manager.Obvitec_Db.User_SQLConn) == 1)
             {
@@ -221,6 +228,12 @@
                         }
                     }
                 }
+                // Deleted rows keep their edited titles and notes. They are merged before the rows
+                // in the list, so a row that is still listed wins over a deleted one of that name.
+                foreach (var removed in removed_params)
+                {
+                    postdata[removed.Key] = removed.Value;
+                }
                 var items = LvPostData.ObjectsList;
                 string strdata = "";
                 for (int i = 0; i < items.Count; i++)
@@ -325,6 +338,11 @@
             {
                 return;
             }
+            // The rows may hold titles and notes that are not saved yet, so they are remembered.
+            foreach (PostInfo row in LvPostData.SelectedObjects)
+            {
+                removed_params[row.ParamName] = row;
+            }
             LvPostData.RemoveObjects(LvPostData.SelectedObjects);
         }
 
@@ -335,8 +353,8 @@
         }
 
         /// <summary>
-        /// Lets the user choose one parameter to add from the names saved for this Url. Names
-        /// already in the list are not offered.
+        /// Lets the user choose one parameter to add from the names saved for this Url and the rows
+        /// deleted since LoadData. Names already in the list are not offered.
         /// </summary>
         private void BtnAddPost_Click(object sender, EventArgs e)//添加参数
         {
@@ -393,10 +411,28 @@
                         }
                     }
                 }
-                //提供选项（已保存的参数）
+                // A deleted row replaces the saved entry of the same name, because its title and
+                // note may be newer. Deleted rows that were never saved go to the end.
+                foreach (var removed in removed_params)
+                {
+                    if (!already_postdata.ContainsKey(removed.Key))
+                    {
+                        int index = postdata.FindIndex(t => t.ParamName == removed.Key);
+                        if (index >= 0)
+                        {
+                            postdata[index] = removed.Value;
+                        }
+                        else
+                        {
+                            postdata.Add(removed.Value);
+                        }
+                    }
+                }
+                //提供选项（已保存的参数和已删除的参数）
                 FrmAddPostParam p = new FrmAddPostParam();
-                // FrmAddPostParam receives the remaining saved entries, and the item it returns is
-                // appended as a new row. Nothing happens if the database cannot be reached.
+                // FrmAddPostParam receives the remaining saved entries and the deleted rows, and the
+                // item it returns is appended as a new row. Nothing happens if the database cannot
+                // be reached.
                 p.LvPostData.AddObjects(postdata);
                 if (p.ShowDialog() == DialogResult.OK)
                 {
